When a PDF or a whole category folder is renamed or moved, its added date stays under the old path. Carrying it over means a get, a set and a remove per file, with the store file rewritten twice each time. The store should be able to move one file's date, or every date under a folder, to the new paths in one locked step with a single write.

The store keys every date by the exact path string. `SetAddedDate` and `RemoveAddedDate` each take the lock, load the cached dictionary and rewrite the whole file. Nothing in the class knows that a path can change. A caller that moves a file has to read the old date, set it under the new path and remove the old entry. That is three separate lock sections and two full rewrites, and another thread can slip in between them. For a folder rename the caller would also need the list of keys, and the class does not expose it. So today a moved category folder probably either loses its dates or leaves stale entries behind.

I will add two public methods. `MoveAddedDate(oldPath, newPath)` moves one entry and returns whether there was one. `MoveAddedDatesUnder(oldFolder, newFolder)` rewrites every key that begins with the old folder and returns how many it moved. Both work inside one `lock (_lock)` on the dictionary from `LoadAll`, and each calls `Save` once. I am not adding a method that hands out all keys for callers to loop over. That would leak the cache and keep the many-writes problem. The existing methods stay as they are, so every current caller still compiles and behaves the same.

For the folder case I build the prefix as `Path.TrimEndingDirectorySeparator(oldFolder)` plus the directory separator. Without it, moving `C:\Lib\Finance` would also catch `C:\Lib\FinanceOld\b.pdf`. The match uses `StringComparison.Ordinal` because the dictionary compares keys case-sensitively, as the comment in `SetAddedDate` says. I first collect the matching keys and their values, then remove them all, then add the new keys. If I moved keys one at a time, moving `A` into `A\B` could let the rewritten `A\x` overwrite an original `A\B\x` before that entry was handled. If a target key already exists, the moved date wins, which matches what `SetAddedDate` would do. If `oldPath` equals `newPath`, the single move returns true without writing anything.

Failure behaviour follows the other writers. If the file could not be read, `LoadAll` returns a fresh uncached dictionary and `Save` writes nothing. The move then has no lasting effect and the unreadable file is left alone. If the write fails, the in-memory cache already holds the move. I also extend the header comment to say that moves are done in one write.

Here is an example. Suppose `C:\Lib\Finance\a.pdf` was stored at 1970-01-01 00:01 UTC, so the value is 60. Today, after the folder becomes `C:\Lib\Money`, `GetAddedDate(@"C:\Lib\Money\a.pdf")` returns null. After `MoveAddedDatesUnder(@"C:\Lib\Finance", @"C:\Lib\Money")` it returns 1, the key `C:\Lib\Money\a.pdf` holds 60, and the old key is gone. Tests should check the return values, that a sibling folder sharing the name prefix is untouched, that trailing separators on the folder arguments do not matter, and that moving a path with no date returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a per-path added date in a JSON file in the user's application data folder. Each date is
  * stored as seconds since the Unix epoch in UTC and read back in local time. The file is read once
  * into a cache, and every write rewrites the whole file. All public calls take one lock, so cache
- * and file change together.
+ * and file change together. Moving a file, or every file under a folder, carries its dates to the
+ * new paths in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date stored for oldPath to newPath. Returns false if oldPath has no date.
+        /// </summary>
+        public bool MoveAddedDate(string oldPath, string newPath)
+        {
+            lock (_lock)
+            {
+                var dict = LoadAll();
+                if (!dict.TryGetValue(oldPath, out var secs)) return false;
+                if (oldPath == newPath) return true;
+                dict.Remove(oldPath);
+                dict[newPath] = secs;
+                Save(dict);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every date stored under oldFolder to the same relative path under newFolder.
+        /// Returns the number of dates moved.
+        /// </summary>
+        public int MoveAddedDatesUnder(string oldFolder, string newFolder)
+        {
+            lock (_lock)
+            {
+                var dict = LoadAll();
+                var prefix = Path.TrimEndingDirectorySeparator(oldFolder) + Path.DirectorySeparatorChar;
+                var keys = new List<string>();
+                foreach (var key in dict.Keys)
+                    if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+                if (keys.Count == 0) return 0;
+                // All old keys are removed before any new one is added, so a target folder inside
+                // the source cannot overwrite an entry that has not been moved yet.
+                var values = keys.ConvertAll(k => dict[k]);
+                foreach (var key in keys) dict.Remove(key);
+                for (var i = 0; i < keys.Count; i++)
+                    dict[Path.Combine(newFolder, keys[i].Substring(prefix.Length))] = values[i];
+                Save(dict);
+                return keys.Count;
+            }
+        }
+
         // MARK: - Private
 
         private Dictionary<string, double> LoadAll()
